The search dialog lists the LED hubs it finds with checkboxes, but connecting ignores them: only the start address is ever registered, whatever is ticked. Connecting should register every ticked hub, at its own address and the port it was found on, without needing a start address. With nothing ticked, the typed start address must still be registered as today. One hub failing must not stop the others. The user should see which addresses failed, and only those should stay ticked, ready for another try. A new search should also start with the check-all box cleared.

The dialog offers a selection that does nothing. The search fills DeviceItemCollection with rows, and each row carries an IsChecked flag that CheckingSingle counts into SelectedCount. OnConnectClick never reads any of it. It sets LedHubInfo.IpAddress to StartIp and passes StartIp and PortNo to ConnectLED, and the comment beside that assignment says outright that only StartIp is used as the hub address. Someone who ticks three hubs gets one registration, and it may not even be one of the three.

A concrete case shows the gap. Suppose the start field holds address A, the search finds B and C, and both are ticked. Under the present lines the connect button creates one object for A and attempts to connect to A. B and C are left alone and nothing says so. What I want is one registration for B and one for C, with A not touched at all, because the user has made an explicit choice in the list.

The case with nothing ticked has to stay as it is. A user who knows the address can type it and connect without searching, and that is the only path that works today. So an empty selection keeps meaning the typed address. I considered refusing to connect when rows exist but none is ticked, which would be stricter, but it would take away something that works now, and nothing in the need calls for it.

To avoid two copies of the connection code, I treat the typed address as a row of its own that never enters the list. The loop then has a single shape: a list of targets, each with an address and a port. The creation, connection and announcement for one hub move into a private method that takes those two values. The order inside it stays as it is, because the controller is looked up by the ObjId of the object the factory has just created, and the message goes out only once ConnectLED has returned.

The port needs some thought. The search runs with whatever PortNo holds at that moment, and the text box can change afterwards. If the search uses 9200 and the field is then set to 9300, reading PortNo at connect time would send B and C to 9300, where nobody looked for them. Each row therefore remembers the port of its own search, and in this example B and C are connected on 9200. The typed address keeps using the current field, so with nothing ticked it goes to 9300, exactly as it does now.

I take that port once, before the progress window opens, and use the same value for both the scanner and the rows, so the two cannot disagree. The user name and password are different: I keep reading them from the dialog at connect time. They are what the user is presenting now, and correcting a mistyped password should not force a new search.

The validation has to follow the same split. Today the condition tests StartIp twice, then UserId and Password, and returns false without a word if any is empty. With ticked rows the start address plays no part, so an empty start field must not block them. With nothing ticked it is still required. The credentials are required in both cases, and the quiet false stays as the answer to a missing value.

Failures are the other half of the work. The present try block covers a single hub, so one exception ends everything. If I simply looped inside it, a failure on B would mean C is never tried. Catching per target lets the rest go ahead. I collect the texts and show one message box at the end, since a box per failure would halt the loop at each one and make the user click through them.

The text of that box depends on where the target came from. For the typed address it stays ex.Message alone, which is what the user sees now. For ticked rows each line starts with the row's address, because a bare exception text is no help when several hubs were involved. If B connects and C throws with the text "timeout", the box shows C's address, a colon and "timeout", and the method returns false.

A retry should not register B a second time, so a row loses its tick once its registration has gone through, while a failed row keeps it. In the same example SelectedCount goes from 2 to 1, and pressing connect again tries C only. To keep the count honest I pull the recount out of CheckingSingle into a helper that both paths call. For the typed address I skip it, since no row in the list has changed. One consequence is worth knowing: after a complete success nothing is ticked, so a further press goes to the typed address, as every press does today.

There is a small defect in the search that starts to matter here. StartSearch clears the rows and both counters but leaves IsCheckAll alone, and the new rows all start unchecked. After ticking everything and searching again, the check-all box can still be ticked above a list with no selection. That was only cosmetic while ticks had no effect. Now it would suggest that all hubs are about to be registered when in fact the start address is, so the reset clears it together with the counters.

Each registered hub still gets its own RegisterDeviceEndCommand, because the message holds one objectInfo. Whoever receives it probably handles one object at a time, but I should check that it copes with several in a row and does not assume that the first one ends the dialog. The loop runs over a separate list of targets, so a receiver that replaces the visible collection would not upset the iteration.

I leave the connections on the calling thread, one after another, as the single connection is now. Running them inside the progress window, as the search does, is tempting for a long selection, but the factory and the message receivers probably touch the interface, and moving them would be a separate decision. The page calls OnConnectClick without using the returned value, so the signature and the meaning of true and false can stay put.

Tests should pin down the branches that are easy to get wrong: ticked rows with an empty start field are registered; nothing ticked uses StartIp and the current port; a changed port field does not affect rows already found; and a failure in the first of two rows still leaves the second registered and unticked. The bare message for a typed address deserves its own check. The hub classes reach real devices, so part of this probably has to be tried by hand against two hubs, one of them switched off after the search.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that scans an IP range for LED hub devices, lists them with checkboxes and
- * registers one hub. StartSearch clears the list and counters, runs the scan inside
+ * registers the checked ones. StartSearch clears the list and selection, runs the scan inside
  * ProgressBarWindow.ShowDialog and replaces DeviceItemCollection with one row per device found.
  * CheckingSingle and CheckAll keep SelectedCount and IsCheckAll in step with the rows' IsChecked
- * flags. OnConnectClick builds a hub object from StartIp, PortNo and the credentials, connects its
- * controller and announces the new object through WeakReferenceMessenger.
+ * flags. OnConnectClick registers every checked row, or StartIp when no row is checked. For each
+ * hub it builds an object, connects its controller and announces the new object through
+ * WeakReferenceMessenger. Rows that fail stay checked for another try.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,7 +53,8 @@
         [ObservableProperty]
         private int _selectedCount;
         /// <summary>
-        /// The port stays a string and goes unchanged to both the scanner and the hub connection.
+        /// The port stays a string and goes unchanged to the scanner. Each row found keeps the port
+        /// of its scan for the hub connection; this value is used directly only for a typed address.
         /// </summary>
         [ObservableProperty]
         private string _portNo = "9200";
@@ -70,6 +72,12 @@
             private bool _isChecked;
             [ObservableProperty]
             private string _ipAddress = "";
+            /// <summary>
+            /// Port the scan used to find this hub, so changing the dialog's port afterwards does
+            /// not redirect the row.
+            /// </summary>
+            [ObservableProperty]
+            private string _portNo = "";
 
             /// <summary>
             /// Holds the scanned device object as returned by the scan; as a plain field it raises
@@ -101,13 +109,18 @@
             DeviceItemCollection.Clear();
             TotalCount = 0;
             SelectedCount = 0;
+            // New rows start unchecked, so a tick left over from the last list would be wrong.
+            IsCheckAll = false;
+
+            // Read once, so the scanner and the rows it produces share the same port.
+            string scanPort = PortNo;
 
             ProgressBarWindow.ShowDialog(System.Windows.Application.Current.MainWindow, () =>
             {
                 IsIndeterminate = true;
 
                 List<LEDDeviceModel> tempPanelItems = new List<LEDDeviceModel>();
-                List<Service.IIALedHubDevice> tempDevices = _scanController.SearchDevice(UserId, Password, StartIp, EndIp, PortNo);
+                List<Service.IIALedHubDevice> tempDevices = _scanController.SearchDevice(UserId, Password, StartIp, EndIp, scanPort);
                 for (int i = 0; i < tempDevices.Count; i++)
                 {
                     LorviZa.Service.IIALedHubDevice item = tempDevices[i];
@@ -118,6 +131,7 @@
                     itemModel.DataIndex = tempPanelItems.Count;
                     itemModel.IsChecked = false;
                     itemModel.IpAddress = BaseController.IpUintToString(item.ConnectParam.dwIpAddr);
+                    itemModel.PortNo = scanPort;
                     itemModel.LEDDeviceInfo = item;
 
                     tempPanelItems.Add(itemModel);
@@ -147,13 +161,31 @@
         [RelayCommand]
         private void CheckingSingle()
         {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// 체크된 행 목록 반환 (목록 순서 유지)
+        /// </summary>
+        private List<LEDDeviceModel> GetCheckedItems()
+        {
+            List<LEDDeviceModel> checkedItems = new List<LEDDeviceModel>();
+            foreach (var item in DeviceItemCollection)
+            {
+                if (item.IsChecked) checkedItems.Add(item);
+            }
+
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// 선택 개수 및 전체 체크 상태 갱신
+        /// </summary>
+        private void UpdateSelection()
+        {
             // 체크 상태 개수 확인
-            int count = 0;
             // Recounting every row keeps SelectedCount correct whichever checkbox changed.
-            foreach (var item in DeviceItemCollection)
-            {
-                if (item.IsChecked) count++;
-            }
+            int count = GetCheckedItems().Count;
 
             SelectedCount = count;
 
@@ -191,51 +223,91 @@
         #region - Command Event - 
         /// <summary>
         /// 연결 버튼 클릭
+        /// Registers every checked row, or the typed StartIp when no row is checked. A hub that
+        /// fails does not stop the others.
         /// </summary>
         /// <returns>true: 다이얼로그 종료, false: 처리 진행 (View: RegistLEDPanelWindow)</returns>
         public bool OnConnectClick()
         {
             // true tells the window it may close; false keeps the dialog open.
             bool result = true;
-            if (string.IsNullOrEmpty(StartIp) || string.IsNullOrEmpty(StartIp) ||
-                string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(Password))
+            List<LEDDeviceModel> targets = GetCheckedItems();
+            bool isManual = targets.Count == 0;
+
+            // Checked rows bring their own address, so StartIp is required only without them.
+            if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(Password) ||
+                (isManual && string.IsNullOrEmpty(StartIp)))
             {
                 result = false;
                 return result;
             }
 
-            try
-            {
-                // 해당 LedHub 객체 생성
-                LedHubObject ledHubObject = new LedHubObject();
-                // Only StartIp is used as the hub address; EndIp plays no part in connecting.
-                ledHubObject.LedHubInfo.IpAddress = StartIp;
-                ledHubObject.LedHubInfo.Port = PortNo;
-                ledHubObject.LedHubInfo.UserName = UserId;
-                ledHubObject.LedHubInfo.PassWord = Password;
-                var obj = IIAObjectFactory.Default.CreateObject(ledHubObject, is3DObject: false);
-                // The controller is found by the ObjId of the object the factory just created, so
-                // CreateObject must run first. A failed cast or lookup throws, and the catch below
-                // handles it.
-                LedHubController controller = (LedHubController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.LedHubController, obj.ObjId);
-                // The controller keeps the connected hub for its pin commands.
-                controller.ConnectLED(UserId, Password, StartIp, PortNo);
-
-                // The message is sent only after ConnectLED returns without throwing, and it
-                // carries the created object to whoever is registered for it.
-                RegisterDeviceEndCommand message = new RegisterDeviceEndCommand();
-                message.objectInfo = obj;
-                WeakReferenceMessenger.Default.Send(message); // 장치 등록 완료
-            }
-            catch (Exception ex)
-            {
-                // Any exception from creating, connecting or messaging is shown to the user, and
-                // false keeps the dialog open.
-                MessageBox.Show(ex.Message);
+            if (isManual)
+            {
+                // The typed address becomes a target of its own and never enters the list. EndIp
+                // plays no part in connecting.
+                targets.Add(new LEDDeviceModel { IpAddress = StartIp, PortNo = PortNo });
+            }
+
+            List<string> failures = new List<string>();
+            foreach (var target in targets)
+            {
+                try
+                {
+                    RegisterHub(target.IpAddress, target.PortNo);
+                    // Only a registered row loses its tick, so the next click retries the rest.
+                    target.IsChecked = false;
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from creating, connecting or messaging counts as a failure of
+                    // this hub alone. Rows need their address in the text to be told apart.
+                    failures.Add(isManual ? ex.Message : $"{target.IpAddress}: {ex.Message}");
+                }
+            }
+
+            // A typed address changes no row in the list, so there is nothing to recount.
+            if (!isManual)
+            {
+                UpdateSelection();
+            }
+
+            if (failures.Count > 0)
+            {
+                // All failures are shown in one message, and false keeps the dialog open.
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// LedHub 1대 등록 (객체 생성, 연결, 완료 알림)
+        /// </summary>
+        /// <param name="ipAddress">Address of the hub to connect.</param>
+        /// <param name="portNo">Port of the hub to connect.</param>
+        private void RegisterHub(string ipAddress, string portNo)
+        {
+            // 해당 LedHub 객체 생성
+            LedHubObject ledHubObject = new LedHubObject();
+            ledHubObject.LedHubInfo.IpAddress = ipAddress;
+            ledHubObject.LedHubInfo.Port = portNo;
+            ledHubObject.LedHubInfo.UserName = UserId;
+            ledHubObject.LedHubInfo.PassWord = Password;
+            var obj = IIAObjectFactory.Default.CreateObject(ledHubObject, is3DObject: false);
+            // The controller is found by the ObjId of the object the factory just created, so
+            // CreateObject must run first. A failed cast or lookup throws, and OnConnectClick
+            // handles it.
+            LedHubController controller = (LedHubController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.LedHubController, obj.ObjId);
+            // The controller keeps the connected hub for its pin commands.
+            controller.ConnectLED(UserId, Password, ipAddress, portNo);
+
+            // The message is sent only after ConnectLED returns without throwing, and it
+            // carries the created object to whoever is registered for it.
+            RegisterDeviceEndCommand message = new RegisterDeviceEndCommand();
+            message.objectInfo = obj;
+            WeakReferenceMessenger.Default.Send(message); // 장치 등록 완료
         }
         #endregion
     }
